In automated runs the service cannot be told how to answer a message. A question, confirmation or retry prompt always gets the code derived from its dialog format. A log-only message shown without suppression always throws. A test harness therefore cannot take the "No" or "Cancel" branch of a workflow, and it cannot mark an expected error as expected. Automated runs should be able to script the answer for a given message code, either once or for every occurrence. A scripted message should still reach the log viewer. Interactive behaviour must not change.

Today CommitMessageInternal asks IsAutomatedFlagFunc once per commit. In automated mode it goes to CommitMessageInternalAutomation, which sends the message to the log viewer only. For dialog formats it returns whatever MapCommonDialogFormatToCommonDialogResultCode gives for the requested format. For the other formats it throws ErrorMessageServiceException unless suppressException is set. The comment there says so plainly: "The result is derived only from the requested format." Nothing from outside can influence what an automated run answers.

That is the gap. A ShowQuestion with YesNo, run under automation, always gets the single code mapped from YesNo. Any code path that runs only when the user declines can never be reached by an automated run. The same holds for OkCancel, RetryCancel and YesNoCancel. A second case also shows up. Show with AddToLogFileAndViewer and suppressException false throws in automation. A harness that knows a particular error is expected in a scenario cannot say so, and the exception ends the run.

The service is the right place to fix this. Every Show overload, ShowError, ShowQuestion, ShowWarning, ShowInformation, the two logging helpers and both CommitMessage overloads funnel into CommitMessageInternal. Other services also call CommitMessageInternal directly with prepared BaseMessage instances. One decision point there covers every route.

I want two ways to script an answer. A one-shot answer is queued per message code and consumed in order, which suits a scenario where the same question comes up twice and should be answered differently each time. A standing answer applies to every occurrence of a code until it is replaced or removed. A queued answer takes precedence over a standing one, so a harness can set a default and override it for a single occurrence. These are public members on the class: EnqueueAutomatedAnswer, SetAutomatedAnswer, RemoveAutomatedAnswers and ClearAutomatedAnswers. The harness has to call them by name. I do not touch the IErrorMessageService interface. Other implementations, and callers that hold only the interface, stay as they are.

I considered folding the scripted answer into CommitMessageInternalAutomation and feeding it through MapCommonDialogResultCode like the other results. That does not fit, because the harness thinks in the bus navigator's DialogResultCode, which is what every Show, logging and CommitMessage method returns. Storing the common code would force callers to know the other enum. Storing the business code and passing it through the mapper would mean converting backwards first. So CommitMessageInternal checks for a scripted answer before it calls the automation path and returns the stored value as it stands. The mapper is applied, as before, only to results coming out of the GUI and automation paths.

A scripted answer still has to be visible in the log, since automated runs rely on the log viewer to show what happened. On the scripted branch I submit the message the same way CommitMessageInternalAutomation does: SubmitChildMessage with AddToLogViewerOnly and the message's code, severity and parameters. I cannot pull that submission into a shared helper, because the type SubmitChildMessage returns is only ever held in a var. The call is repeated inline and its result is discarded, since nothing on that branch needs the message text.

A scripted answer never throws, whatever the format or suppressException flag. The reasoning is that scripting an answer for a code is the harness declaring the message expected. Throwing anyway would make scripting useless for log-only formats. Without a scripted answer for the code, CommitMessageInternalAutomation runs exactly as now, including its throw. So "The result is derived only from the requested format" remains true of that method. I leave its comments alone and update the summary on CommitMessageInternal and the class header instead.

Interactive mode is untouched. The flag is still read once per commit, and when it returns false the GUI path runs first and alone. Scripted answers are not consumed in interactive mode, so a queued answer waits for the next automated commit of that code. I state this on the enqueue method so a harness that toggles the flag mid-run is not surprised.

The lookup needs the message code as an int, because that is what Show receives and what a harness naturally passes. BaseMessage's MessageCode is probably an integer, since Show builds the message from an int through MapErrorToMessage. I convert it with Convert.ToInt32 rather than assuming the exact type. That conversion is the one new thing that could fail for an odd code type. I therefore check first, inside the lock, whether both tables are empty, and return immediately if they are. A run that never scripts anything then takes exactly the same route as today and never converts the code at all.

Messages may be committed from worker threads while the harness scripts answers from its own thread. Both dictionaries are therefore guarded by one private lock object. Taking an answer dequeues it and, when a code's queue becomes empty, removes the entry. That keeps the emptiness check above accurate. The registration methods reject values that are not defined members of DialogResultCode with ArgumentOutOfRangeException("answer"), in the same string-literal style the constructor uses for its null checks. That catches a harness casting an arbitrary integer into the enum.

DeInit currently only drops the handler. Scripted answers belong to the service's lifetime, so DeInit also clears them and its summary says so. Enqueueing after DeInit still works mechanically, but as the existing comment says, nothing should be called after it anyway. The new members need Dictionary and Queue, so System.Collections.Generic is imported.

Take the example Show(1234, Severity.Error, DialogFormat.AddToLogFileAndViewer, parameters) with the flag returning true. Today the message goes to the log viewer and ErrorMessageServiceException is thrown with the message text. After the change, with no answer scripted for 1234, the same happens. After SetAutomatedAnswer(1234, someCode) has been called, the message is still submitted to the log viewer only, and someCode comes back without any exception. For ShowQuestion(5678, DialogFormat.YesNo, parameters) under automation, today's result is always MapCommonDialogResultCode applied to the format-derived code for YesNo. With two answers queued for 5678, the first call returns the first answer and the second call the second. A third call falls back to a standing answer if one is set, or to the format-derived code if not.

Existing callers see no change. The public signatures stay the same, and CommitMessageInternal keeps its parameters, so the direct calls with one or two arguments from other services compile and behave as before. The constructor and its self-registration are untouched.

Tests should pin down several behaviours. An automated question returns a queued answer, then the next queued one, then falls back. A standing answer persists across commits and is overridden for a single commit by a queued one. A scripted log-only message with suppressException false returns the answer, does not throw, and still calls SubmitChildMessage with AddToLogViewerOnly. An unscripted one still throws. Interactive mode ignores and preserves queued answers. RemoveAutomatedAnswers, ClearAutomatedAnswers and DeInit empty the tables. An undefined enum value is rejected.

@@ -5,7 +5,10 @@
  * through MessageModuleMapper. It then passes that message to CommitMessageInternal, which asks
  * the automation flag function on every call which path to take. The handler, help desk and flag
  * function are supplied once in the constructor, which also registers the instance as the
- * IErrorMessageService, and DeInit drops the handler.
+ * IErrorMessageService, and DeInit drops the handler and any scripted answers.
+ * Automated runs can script the answer to a message code in advance, either once or for every
+ * occurrence; a scripted answer is returned in place of the format-derived code and the message
+ * is only written to the log viewer, without throwing.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
 using torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Helper;
@@ -14,6 +17,7 @@
 using torneTec.Common.Help;
 using torneTec.Common.MessageHandler;
 using System;
+using System.Collections.Generic;
 using Severity = torneTec.BusNavigator.Services.ErrorService.Severity;
 using DialogFormat = torneTec.BusNavigator.Services.ErrorService.DialogFormat;
 using DialogResultCode = torneTec.BusNavigator.Business.Enums.DialogResultCode;
@@ -38,6 +42,16 @@
             provider.TryAddService(this, typeof(IErrorMessageService));
         }
 
+        /// <summary>
+        /// Guards both answer tables, since messages can be committed from worker threads while a
+        /// test harness scripts answers.
+        /// </summary>
+        private readonly object automatedAnswersLock = new object();
+
+        private readonly Dictionary<int, Queue<DialogResultCode>> queuedAutomatedAnswers = new Dictionary<int, Queue<DialogResultCode>>();
+
+        private readonly Dictionary<int, DialogResultCode> standingAutomatedAnswers = new Dictionary<int, DialogResultCode>();
+
         internal IHelpDesk HelpManager { get; set; }
 
         internal Func<bool> IsAutomatedFlagFunc { get; }
@@ -59,6 +73,19 @@
         }
 
         /// <summary>
+        /// Forgets every scripted answer, queued and standing, so later automated commits fall back
+        /// to the code mapped from the message's format.
+        /// </summary>
+        public void ClearAutomatedAnswers()
+        {
+            lock (this.automatedAnswersLock)
+            {
+                this.queuedAutomatedAnswers.Clear();
+                this.standingAutomatedAnswers.Clear();
+            }
+        }
+
+        /// <summary>
         /// Unlike the BaseMessage overload, this one doesn't suppress exceptions, so an automated
         /// run can throw for a log-only format.
         /// </summary>
@@ -79,13 +106,63 @@
         }
 
         /// <summary>
-        /// Afterwards the handler is null, so this must be the last call on the service.
+        /// Afterwards the handler is null and all scripted answers are gone, so this must be the
+        /// last call on the service.
         /// </summary>
         public void DeInit()
         {
             if (this.MessageHandler != null)
             {
                 this.MessageHandler = null;
+            }
+
+            this.ClearAutomatedAnswers();
+        }
+
+        /// <summary>
+        /// Scripts a one-time answer for the next automated commit of the given message code.
+        /// Several answers for the same code are used in the order they were queued, and a queued
+        /// answer takes precedence over a standing one. Interactive runs ignore scripted answers
+        /// and leave them queued.
+        /// </summary>
+        public void EnqueueAutomatedAnswer(int messageCode, DialogResultCode answer)
+        {
+            ValidateAutomatedAnswer(answer);
+            lock (this.automatedAnswersLock)
+            {
+                Queue<DialogResultCode> answers;
+                if (!this.queuedAutomatedAnswers.TryGetValue(messageCode, out answers))
+                {
+                    answers = new Queue<DialogResultCode>();
+                    this.queuedAutomatedAnswers.Add(messageCode, answers);
+                }
+
+                answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Drops the queued and standing answers for one message code.
+        /// </summary>
+        public void RemoveAutomatedAnswers(int messageCode)
+        {
+            lock (this.automatedAnswersLock)
+            {
+                this.queuedAutomatedAnswers.Remove(messageCode);
+                this.standingAutomatedAnswers.Remove(messageCode);
+            }
+        }
+
+        /// <summary>
+        /// Scripts the answer given to every automated commit of the given message code until it is
+        /// replaced, removed with RemoveAutomatedAnswers or cleared.
+        /// </summary>
+        public void SetAutomatedAnswer(int messageCode, DialogResultCode answer)
+        {
+            ValidateAutomatedAnswer(answer);
+            lock (this.automatedAnswersLock)
+            {
+                this.standingAutomatedAnswers[messageCode] = answer;
             }
         }
 
@@ -159,15 +236,31 @@
 
         /// <summary>
         /// The flag function is called for each message, so a switch between automated and
-        /// interactive mode takes effect on the next commit; either path's result is mapped back to
-        /// the bus navigator's DialogResultCode.
+        /// interactive mode takes effect on the next commit. In automated mode a scripted answer
+        /// for the message code, if any, is logged and returned as it stands; otherwise either
+        /// path's result is mapped back to the bus navigator's DialogResultCode.
         /// </summary>
         internal DialogResultCode CommitMessageInternal(BaseMessage error, bool suppressException = false)
         {
-            var result = this.IsAutomatedFlagFunc()
-                ? this.CommitMessageInternalAutomation(error, suppressException)
-                : this.CommitMessageInternalGui(error);
-            return MessageModuleMapper.MapCommonDialogResultCode(result);
+            if (!this.IsAutomatedFlagFunc())
+            {
+                return MessageModuleMapper.MapCommonDialogResultCode(this.CommitMessageInternalGui(error));
+            }
+
+            DialogResultCode answer;
+            if (this.TryTakeAutomatedAnswer(error, out answer))
+            {
+                // A scripted answer means the message was expected, so it is logged but never
+                // turned into an exception, whatever the format or suppressException ask for.
+                this.MessageHandler.SubmitChildMessage(
+                    error.MessageCode,
+                    error.Severity,
+                    Common.MessageHandler.DialogFormat.AddToLogViewerOnly,
+                    error.Parameters);
+                return answer;
+            }
+
+            return MessageModuleMapper.MapCommonDialogResultCode(this.CommitMessageInternalAutomation(error, suppressException));
         }
 
         /// <summary>
@@ -223,5 +316,44 @@
                 ? this.MessageHandler.DisplayMessages(IntPtr.Zero, message)
                 : MessageModuleMapper.MapCommonDialogFormatToCommonDialogResultCode(error.DialogFormat);
         }
+
+        private static void ValidateAutomatedAnswer(DialogResultCode answer)
+        {
+            if (!Enum.IsDefined(typeof(DialogResultCode), answer))
+            {
+                throw new ArgumentOutOfRangeException("answer");
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued answer for the message's code, or else its standing answer. When
+        /// nothing is scripted at all, the message code is not even looked at.
+        /// </summary>
+        private bool TryTakeAutomatedAnswer(BaseMessage error, out DialogResultCode answer)
+        {
+            lock (this.automatedAnswersLock)
+            {
+                if (this.queuedAutomatedAnswers.Count == 0 && this.standingAutomatedAnswers.Count == 0)
+                {
+                    answer = default(DialogResultCode);
+                    return false;
+                }
+
+                int messageCode = Convert.ToInt32(error.MessageCode);
+                Queue<DialogResultCode> answers;
+                if (this.queuedAutomatedAnswers.TryGetValue(messageCode, out answers))
+                {
+                    answer = answers.Dequeue();
+                    if (answers.Count == 0)
+                    {
+                        this.queuedAutomatedAnswers.Remove(messageCode);
+                    }
+
+                    return true;
+                }
+
+                return this.standingAutomatedAnswers.TryGetValue(messageCode, out answer);
+            }
+        }
     }
 }
